The ticket constructor takes an `anaf` argument, but nothing in the class stores it, so the value is silently thrown away. Every other argument ends up in a matching get-only property. Because of this, code that receives a `Ticket` (such as the printing routine) cannot get at the Anaf data the builder supplied. The constructor's own comment also says that each argument goes into its property, which is not true for this one. The ticket should keep the Anaf value it is given and expose it like every other part, without changing how existing callers build tickets.

The class is a plain holder. Its constructor copies eighteen of its nineteen arguments into get-only properties, and nothing else happens. The exception is the last parameter, `Anaf anaf`. The body assigns the eighteen others, from `this.FileName = fileName;` down to `this.NonFiscalFprintItems = nonFiscalFprintItems;`, and then stops. The class has no `Anaf` member of any kind, so the object a caller passes in is unreachable once construction returns. It is a straightforward omission: the parameter list has the argument, but no property or assignment exists for it.

This matters because the ticket is the only thing handed onward. The printing side receives a bare `Ticket` through the `PrintTicketDelegate(Ticket ticket)` signature. Everything it prints has to come from the ticket's properties. Any Anaf data that the parsers or web requests put together is therefore lost before printing starts. The comment above the constructor makes the gap worse by promising that "each argument goes straight into its property". A reader trusts that and looks for a property that does not exist.

The fix follows the pattern the class already uses. I add a get-only property named `Anaf` of type `Anaf`, declared after `NonFiscalFprintItems`, and assign it from the argument at the end of the constructor body. Giving a property the same name as its type is already normal here: `TicketType TicketType`, `Operator Operator` and `FPrintBF FPrintBF` all do it, so `Anaf Anaf` reads naturally and compiles the same way. The property stores the caller's reference unchanged. No copy is made and nothing is checked, which matches how `BonFiscal`, `BonNefiscal` and `FPrintBF` are handled.

I also considered two alternatives. Dropping the unused parameter would break the callers that build tickets today, because they pass all nineteen arguments positionally, so that is out. Storing the value in a private field would fix nothing, since the whole point is that readers of the ticket can reach it. A public get-only property is the only option that fits both the class and its consumers.

Null handling stays exactly as the rest of the class does it. The file header says which parts carry data "depends on whoever builds the ticket", and the constructor comment says a property is null whenever its argument was null. A caller with no Anaf data passes null, and `Anaf` is then null. I put that in the property's summary, so nobody reading it assumes the value is always set. Guarding against null here would be a different change, and it would contradict the documented contract.

Two comments need to be updated so they stay true. The constructor summary now names `anaf` explicitly among the arguments that go straight into their properties. The header comment, which lists the fiscal receipt, non-fiscal and FPrint parts as sitting side by side, now mentions the Anaf part too. The class summary and the note about shared list objects are still accurate, because `Anaf` is not a list and that note does not apply to it.

Callers see only one difference: a new property that they can read. Every existing construction keeps the same argument order and types. The places that read `TicketType`, `Monetary`, `BonFiscal`, `Items`, `FPrintItems` and the rest get exactly what they get today. The moving code that uses `FileName` is also unaffected. No existing property changes, and the order of assignments among the old ones stays the same, with the new assignment placed last.

Take a ticket built with some Anaf instance `a`. Today no member returns `a`, and the object is gone once construction ends. With the change, `ticket.Anaf` returns `a` itself, the same reference. Take a ticket built with `null` for `anaf`. Today that null is dropped unnoticed. Afterwards `ticket.Anaf` is null, which matches the documented rule. A test should build a ticket with a fresh Anaf object and check that `Anaf` is that same reference. It should build a second ticket with null and check that `Anaf` is null. It should also confirm that a neighbouring property, such as `NonFiscalFprintItems`, still holds its own argument, so the new assignment did not disturb the others.

@@ -1,7 +1,7 @@
 /*
  * Holds one ticket's data as get-only properties that only the constructor sets. The fiscal
- * receipt, non-fiscal and FPrint parts sit side by side as separate objects and lists, and which
- * of them carry data depends on whoever builds the ticket.
+ * receipt, non-fiscal, FPrint and Anaf parts sit side by side as separate objects and lists, and
+ * which of them carry data depends on whoever builds the ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,15 @@
         public FPrintBF FPrintBF { get; }
         public List<FPrintItem> FPrintItems { get; }
         public List<NonFiscalFprintItem> NonFiscalFprintItems { get; }
+        /// <summary>
+        /// The Anaf object handed to the constructor, kept as the same reference. Callers that have
+        /// no Anaf data for this ticket pass null, and then this property is null.
+        /// </summary>
+        public Anaf Anaf { get; }
 
         /// <summary>
-        /// Each argument goes straight into its property with no null, range or date-order checks,
-        /// so a property is null whenever its argument was null.
+        /// Each argument, anaf included, goes straight into its property with no null, range or
+        /// date-order checks, so a property is null whenever its argument was null.
         /// </summary>
         public Ticket(string fileName, TicketType ticketType, decimal monetary, int reportIntervalType,
                       DateTime dateFrom, DateTime dateTo, BF bonFiscal, Operator ticketOperator,
@@ -68,6 +73,7 @@
             this.FPrintBF = fPrintBF;
             this.FPrintItems = fPrintItems;
             this.NonFiscalFprintItems = nonFiscalFprintItems;
+            this.Anaf = anaf;
         }
     }
 }
